A hot key can be dead while the program believes it is working. Start reports the key as running even when Windows refuses it because another program holds the combination, and it is never tried again. The same happens when the receiving form's window is recreated: the registration goes with the old window and nothing restores it. A running hot key should come alive by itself once the combination is free, and should survive a recreated window. Callers should also be able to read the true state as IsRegistered. IsRunning must keep its present meaning.

The trouble starts in Start. It calls RegisterHotKey(HotKey), throws the boolean away and sets IsRunning to true. The comment there admits it: the flag becomes true whether or not the registration succeeded. So IsRunning tells me that somebody asked for the key, not that Windows delivers it, and no other property here says which of the two is the case.

A refusal is an ordinary event. Windows gives a combination to one holder at a time, so if another program already has Ctrl+Shift+A, the native call with modifiers 0x0006 and key code 0x41 returns false. RegisterHotKey passes that false on, Start ignores it, and from then on nothing in Start leads to a second attempt. When the other program exits a minute later the combination is free, yet our key stays dead until something calls Start again.

The second way to lose the key is quieter. The registration is tied to a window handle, and both native calls read recieveForm.Handle at the moment they run. Windows Forms destroys and recreates a form's window when certain properties change, ShowInTaskbar being a familiar one. The registration disappears with the old window, the new window has none, and IsRunning is still true. A later unregister would also address the new handle, under which nothing was ever registered.

Both cases are one gap: the class has no notion of a key that is wanted but not currently held. I want to keep IsRunning as the wish and add the fact next to it. The fact is best stored as the handle the key is registered for, with IntPtr.Zero meaning none. IsRegistered then follows from that field, and the unregister call gets exactly the handle that the registration used.

The obvious alternative is to make IsRunning false when the registration fails. I reject it because it changes what callers get today. The check just above Start restarts the key only if it was running before, so a refused key would turn into a stopped one, and choosing a free combination afterwards would not start it. AutoTypeHotKeyService derives from this class and also implements ISafeService, which probably exposes the same start and stop state, so the meaning of that flag has to hold.

Throwing from Start, or returning a boolean, is no better. Either one pushes the recovery onto every caller, and a caller has no natural moment at which to try again. The class knows the key, the id and the form, so it is the right place to keep the registration alive.

For the refused key I use a Windows Forms timer that tries again every 5000 milliseconds. Windows sends no notice when a combination becomes free, so some polling is unavoidable, and one cheap native call per interval is modest. The timer kind matters: a hot key has to be registered from the thread that owns the window, and this timer ticks on the message loop of the thread that starts it. A thread pool timer would call from the wrong thread and be refused every time. It runs only while a key is wanted and missing, and the first success switches it off.

For the recreated window I subscribe to HandleCreated and HandleDestroyed at the end of the constructor, after the handle has been read there. That first creation therefore does not reach my handler, and it would have no effect anyway because IsRunning is false at that point. On destruction I stop the timer and release the key while the old handle is still known. On creation I register again, but only if IsRunning is true.

There is one ordering trap. Reading recieveForm.Handle can itself create the window, which raises HandleCreated, and if the key is already running my handler registers it before the outer call has finished. If the outer call had unregistered first and read the handle afterwards, it would then collide with its own fresh registration. So RegisterHotKey reads the handle first, unregisters second and registers third. The read stays inside the try block, so a disposed form still ends as a failed registration and not as an exception.

Keys.None needs separate treatment. RegisterHotKey returns false for it, but there is nothing to wait for, so the timer must not run. A form without a window is similar: after the form is closed for good, Start fails as it does now, and retrying would be pointless or might create a window. The timer is therefore enabled only when the registration failed, the key is not Keys.None and the form has a handle.

Taking Ctrl+Shift+A held by another program: at present Start leaves IsRunning true, the key is dead, and it remains so after the other program quits. With the new behaviour Start leaves IsRunning true and IsRegistered false, and the timer runs. At the first tick after the combination is released the call with 0x0006 and 0x41 succeeds, IsRegistered becomes true and the timer stops.

Taking a window whose handle goes from, say, 0x50A1 to 0x60B2: at present the registration belongs to 0x50A1 and vanishes with it, and Stop later asks Windows to unregister the id on 0x60B2, which fails silently. With the new behaviour the stored handle is cleared when 0x50A1 goes, the key is registered on 0x60B2 as soon as that window exists, and Stop releases it there.

Stop has to silence the timer as well, otherwise a refused key that the user has switched off would register itself seconds later. Its early return for a key that is not running can stay, since the timer is only active for a running key. UnregisterHotKey now returns false without a native call when nothing is held. That is narrower than today's unconditional call and only matters if two objects share one id on one form, which would be a mistake already.

A test should hold a combination from a second window, call Start, and check that IsRunning is true and IsRegistered false, then release the combination, pump messages past one interval and expect IsRegistered to be true. A second should force the form to recreate its handle and check that the key is registered for the new one. A third should call Stop while a refusal is pending and confirm that nothing registers afterwards, and a fourth should start with Keys.None and see IsRegistered stay false. The class summary also deserves a sentence on the new guarantee, because a subclass author will look there first.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base for a global hotkey. A subclass supplies ProcessHotKey, and the owning form must pass
-    /// its window messages to ProcessMessage.
+    /// its window messages to ProcessMessage. While the hotkey is running, a refused registration is
+    /// tried again at intervals, and the key is registered anew when the form's window is recreated.
+    /// IsRunning says that the key is wanted, IsRegistered that the system really delivers it.
     /// </summary>
     public abstract class CustomHotKey
     {
@@ -21,6 +23,15 @@
 
         private Form recieveForm;
 
+        //Pause between two attempts to register a refused hotkey, in milliseconds
+        private const int RETRY_INTERVAL = 5000;
+
+        //window the hotkey is registered for, IntPtr.Zero when it is not registered
+        private IntPtr registeredHandle = IntPtr.Zero;
+
+        //runs only while the hotkey is wanted, but the system refuses it
+        private Timer retryTimer;
+
         public CustomHotKey(int id, Keys keys, Form recieveForm)
         {
             IsRunning = false;
@@ -31,6 +42,16 @@
             // Reading Handle creates the form's window if it does not exist yet. The id stored
             // here is compared against the foreground window's id in ProcessMessage.
             NativeWin32.GetWindowThreadProcessId(recieveForm.Handle, out thisAppID);
+
+            // A Windows Forms timer ticks on the thread that starts it. Hotkeys have to be
+            // registered from the thread that owns the window.
+            retryTimer = new Timer();
+            retryTimer.Interval = RETRY_INTERVAL;
+            retryTimer.Tick += RetryTimer_Tick;
+
+            // A registration belongs to one window and is lost when the form recreates it.
+            recieveForm.HandleCreated += RecieveForm_HandleCreated;
+            recieveForm.HandleDestroyed += RecieveForm_HandleDestroyed;
         }
 
         //Key Registration Function
@@ -54,16 +75,21 @@
             //*e.g. Pressed Ctrl+A would give CtrlA not A
             uint iKeyCode = (uint)(kKey & Keys.KeyCode);
 
-            //Unregister the hotkey first if anything registered
-            UnregisterHotKey();
-
             //Call the API Registration function
             try
             {
-                // Any earlier registration under this id was removed just above. For Ctrl+Shift+A
+                // The handle is read before anything is unregistered. Reading it can create the
+                // window, and RecieveForm_HandleCreated may then register the key on its own.
+                IntPtr handle = recieveForm.Handle;
+
+                //Unregister the hotkey first if anything registered
+                UnregisterHotKey();
+
+                // Any earlier registration of this hotkey was removed just above. For Ctrl+Shift+A
                 // this passes modifiers 0x0006 and key code 0x41.
-                if (NativeWin32.RegisterHotKey(recieveForm.Handle, hotkeyID, iModCode, iKeyCode))
+                if (NativeWin32.RegisterHotKey(handle, hotkeyID, iModCode, iKeyCode))
                 {
+                    registeredHandle = handle;
                     return true;
                 }
                 else
@@ -82,10 +108,18 @@
         //Unregister Key Function
         private bool UnregisterHotKey()
         {
+            //nothing is registered, so there is nothing to remove
+            if (registeredHandle == IntPtr.Zero) return false;
+
+            // The key is removed from the window it was registered for, which need not be the
+            // current window of the form.
+            IntPtr handle = registeredHandle;
+            registeredHandle = IntPtr.Zero;
+
             //Call the API Unregister function
             try
             {
-                return NativeWin32.UnregisterHotKey(recieveForm.Handle, hotkeyID);
+                return NativeWin32.UnregisterHotKey(handle, hotkeyID);
             }
             catch (Exception)
             {
@@ -143,11 +177,42 @@
             if (isRunning) Start();
         }
 
+        //Register the hotkey, and keep trying while the system refuses it
+        private void KeepRegistered()
+        {
+            bool registered = RegisterHotKey(HotKey);
+
+            // Keys.None can never be registered, and without a window there is nothing to register
+            // for. In both cases waiting would not help.
+            retryTimer.Enabled = !registered && HotKey != Keys.None && recieveForm.IsHandleCreated;
+        }
+
+        //try a refused hotkey again, its former owner may have released it
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            KeepRegistered();
+        }
+
+        //the form has got a new window, a running hotkey has to move to it
+        private void RecieveForm_HandleCreated(object sender, EventArgs e)
+        {
+            if (IsRunning) KeepRegistered();
+        }
+
+        //the window of the form is going away and takes the registration with it
+        private void RecieveForm_HandleDestroyed(object sender, EventArgs e)
+        {
+            // IsRunning is left alone, so the key comes back if the window is created again.
+            retryTimer.Stop();
+            UnregisterHotKey();
+        }
+
         //Start Hotkey capturing and register
         public void Start()
         {
-            RegisterHotKey(HotKey);
-            // IsRunning becomes true whether or not the registration succeeded.
+            KeepRegistered();
+            // IsRunning becomes true whether or not the registration succeeded. IsRegistered
+            // tells the difference.
             IsRunning = true;
         }
 
@@ -156,12 +221,22 @@
         {
             // Calling Stop when not running does nothing.
             if (!IsRunning) return;
+
+            // A refused key must not register itself after it has been stopped.
+            retryTimer.Stop();
             UnregisterHotKey();
             IsRunning = false;
         }
 
         //Flag that says state of hotkey capturing
         public bool IsRunning { get; private set; }
+
+        //Flag that says if the system has accepted the hotkey, false while a running hotkey
+        //is held by another program
+        public bool IsRegistered
+        {
+            get { return registeredHandle != IntPtr.Zero; }
+        }
 
         //code of thread of application
         private uint thisAppID;
